Reparenting a Transform with MakeChild, or spawning a prefab with InstantiateAsChild, always carries the old local position, rotation and scale over to the new parent. That suits some objects, but not one that should stay where it already is in the world, or one that should sit exactly on its parent whatever offset the prefab was saved with. Callers have to correct the transform by hand afterwards. Let them choose between these three placements, for reparenting and for every parent and prefab combination of instantiation. Calls that state no choice must behave exactly as they do today.

MakeChild has one fixed idea of what reparenting means. It reads the child's localPosition, localScale and localRotation, assigns the parent, and writes the three values back. Assigning the parent alone would leave the child where it stands in the world, so the write-back is what turns the operation into "same local offset, new parent". That is a reasonable default, but it is the only behaviour on offer, and nothing in the signature lets a caller ask for another one.

InstantiateAsChild inherits this. The version taking a GameObject parent and a GameObject prefab instantiates the prefab and passes the instance to MakeChild, and the Transform variants all forward to it. So whatever offset is saved on the prefab's root becomes the offset under the parent. A prefab saved at a leftover position lands beside its parent rather than on it, and a prefab whose saved values are meant as world values gets shifted by the parent.

Two other placements are worth having. One keeps the world placement, for an object that must not appear to move when it changes owner. The other puts the child on the parent's origin with the parent's orientation, for things like attachments, where the saved offset is noise. Both can be reached today only by correcting the transform after the call, and the world case is awkward because the caller has to remember the position, rotation and scale from before the call.

A concrete case shows the difference. Take a parent at world (10,0,0) with no rotation and unit scale, and a prefab saved at (1,0,0). Today the instance ends with local position (1,0,0), so it stands at (11,0,0) in the world. With the new KeepLocal choice, or with no choice given, that stays the result. With KeepWorld the instance stays at world (1,0,0) and its local position becomes (-9,0,0). With ParentOrigin the local position is (0,0,0) and the world position is (10,0,0).

Scale matters too. If the same parent is scaled by 2 on every axis and the child has local scale 1, the present code keeps local scale 1, so the child looks twice as large and stands at world (12,0,0). Under KeepWorld the engine's own parent assignment compensates: local scale becomes 0.5 and local position (-4.5,0,0), which leaves the object looking as it did. That is why I do not recompute anything for the world case and simply return once the parent is assigned.

For the origin case I have to decide what happens to scale. I keep the child's local scale and reset only position and rotation. A prefab's scale is usually part of how it is authored, whereas its root position is often an accident of where it was last dragged. Forcing scale to one would resize any prefab deliberately saved at, say, 0.5. The comment on the enum value says so, because the name alone does not settle the question.

I prefer an enum to a boolean. The engine's SetParent takes a worldPositionStays flag, and a flag would cover two of the three cases, but then the origin case would need a second flag and one of the four combinations would be meaningless. Three named values read clearly at the call site. The class already nests LogMode with explicit numbers, so ChildPlacement sits next to it in the same style, with KeepLocal as zero so that a default-initialised field means today's behaviour.

I also prefer overloads to an optional trailing parameter. An optional parameter would be shorter, but it changes the signature of public methods, and any code that passes MakeChild or InstantiateAsChild as a method group to a two-argument delegate would stop compiling. I do not know that such code exists; keeping the two-argument forms intact makes the question irrelevant. Each of them now just forwards with KeepLocal.

The logic itself lives in one place, the three-argument MakeChild. The local values are read before the parent is assigned, as now, because the assignment rewrites them. Then a switch either returns for KeepWorld or replaces the saved position and rotation for ParentOrigin, and the existing three write-backs do the rest. For KeepLocal the switch does nothing, so the sequence of reads, assignment and writes is the one that runs today, in the same order.

Instantiation needs all four combinations of parent and prefab type, otherwise a caller holding a Transform would lose the choice or have to convert by hand. The overloads carry the placement down to the GameObject version, which hands it to MakeChild. The check for a null instance still comes before any reparenting, and the Transform-returning versions still return null when no instance comes back.

Some edges follow from this. A null parent transform given to MakeChild is accepted by the parent assignment today and detaches the child; that still holds, and ParentOrigin then means the scene origin. If the child already belongs to the parent, KeepWorld leaves it in place and ParentOrigin snaps it to the origin, both of which seem right. An undefined enum value falls through to the local write-back, the conservative result.

KeepWorld has a limit I should not hide. When the parent is rotated and scaled unevenly, a single local scale cannot always reproduce the child's world shape, so the scale is then only approximate. That is a property of the engine's transforms, not something to solve here. For a RectTransform, ParentOrigin sets localPosition to zero, which puts the child's pivot on the parent's pivot rather than touching its anchors; UI layouts that depend on anchoring should probably still be set up by their own code.

Existing callers should see nothing. The uses of this class I know of go through Inject and FindMyCamera, which this does not touch. Two-argument calls keep resolving to the two-argument methods, since the new ones demand a third argument. The header comment does need attention: it says every InstantiateAsChild overload ends in the GameObject-prefab version, and there are now two of those, so it should say which one does the work.

Tests should pin the default first: with the parent at (10,0,0) and the child at local (1,0,0), the two-argument MakeChild and the KeepLocal call must give identical local position, rotation and scale. Then KeepWorld should preserve world position and rotation under a moved and uniformly scaled parent, and ParentOrigin should give zero position and identity rotation while a local scale of 0.5 survives. Finally, each of the four InstantiateAsChild combinations should be run once with ParentOrigin from an offset prefab, to prove that the choice is actually passed down.

@@ -2,8 +2,10 @@
  * Unity scene-graph helpers for GameObjects and Transforms, covering activation, reparenting,
  * instantiation, child destruction, name and predicate searches, interface lookup, dependency
  * injection and camera discovery. The InstantiateAsChild overloads all funnel into the
- * GameObject-prefab version, which instantiates the prefab and then reparents it through
- * MakeChild. LogState walks each root object and recurses through InternalLog, which carries the
+ * GameObject-prefab version that takes a ChildPlacement, which instantiates the prefab and then
+ * reparents it through MakeChild. The placement decides whether the child keeps its local values,
+ * keeps its world placement or moves to the parent's origin. Overloads without a placement keep
+ * the local values. LogState walks each root object and recurses through InternalLog, which carries the
  * indent string and a shared list of lines down the hierarchy. The Inject methods locate the
  * nearest CompositionRoot above the object and hand the work to its container.
  */
@@ -16,6 +18,30 @@
 
 public static partial class HierarchyExtensions
 {
+	/// <summary>
+	/// Where a child ends up when MakeChild or InstantiateAsChild puts it under a new parent.
+	/// </summary>
+	public enum ChildPlacement
+	{
+		/// <summary>
+		/// The local position, rotation and scale are carried over unchanged, so the child has the
+		/// same offset from the new parent as it had from the old one.
+		/// </summary>
+		KeepLocal = 0,
+
+		/// <summary>
+		/// The child stays where it is in the world and its local values are adapted to the new
+		/// parent.
+		/// </summary>
+		KeepWorld = 1,
+
+		/// <summary>
+		/// The child sits on the parent's origin with the parent's orientation. Its local scale is
+		/// carried over unchanged.
+		/// </summary>
+		ParentOrigin = 2
+	}
+
 	public enum LogMode
 	{
 		Basic = 0,
@@ -99,38 +125,87 @@
 
 	public static void MakeChild(this Transform transform, Transform child)
 	{
-		// Assigning parent keeps the child's world placement and rewrites its local values.
-		// Restoring the saved local position, rotation and scale makes the child keep its old
-		// local offset under the new parent. For example, a child at local (1,0,0) stays at
-		// (1,0,0) relative to the new parent.
+		MakeChild(transform, child, ChildPlacement.KeepLocal);
+	}
+
+	/// <summary>
+	/// Puts the child under this transform and places it as requested.
+	/// </summary>
+	public static void MakeChild(this Transform transform, Transform child, ChildPlacement placement)
+	{
+		// Assigning parent keeps the child's world placement and rewrites its local values, so
+		// the local values are saved before the assignment.
 		Vector3 localPosition = child.localPosition;
 		Vector3 localScale = child.localScale;
 		Quaternion localRotation = child.localRotation;
 		child.transform.parent = transform;
+
+		switch (placement)
+		{
+			case ChildPlacement.KeepWorld:
+				// The assignment above has already done all the work.
+				return;
+
+			case ChildPlacement.ParentOrigin:
+				// Only the offset is dropped. The saved scale is still restored below.
+				localPosition = Vector3.zero;
+				localRotation = Quaternion.identity;
+				break;
+		}
+
+		// With KeepLocal the saved values are restored as they were, so the child keeps its old
+		// local offset under the new parent. For example, a child at local (1,0,0) stays at
+		// (1,0,0) relative to the new parent.
 		child.localScale = localScale;
 		child.localPosition = localPosition;
 		child.localRotation = localRotation;
 	}
 
 	public static GameObject InstantiateAsChild(this GameObject parent, GameObject prefab)
+	{
+		return InstantiateAsChild(parent, prefab, ChildPlacement.KeepLocal);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under the parent. The placement is applied to the values saved on
+	/// the prefab's root, so KeepWorld treats them as world values.
+	/// </summary>
+	public static GameObject InstantiateAsChild(this GameObject parent, GameObject prefab, ChildPlacement placement)
 	{
 		GameObject instance = UnityEngine.Object.Instantiate<GameObject>(prefab);
 		// If Instantiate yields null, the method returns null before any reparenting happens.
 		if (instance == null)
 			return null;
 
-		MakeChild(parent.transform, instance.transform);
+		MakeChild(parent.transform, instance.transform, placement);
 		return instance;
 	}
 
 	public static GameObject InstantiateAsChild(this Transform parent, GameObject prefab)
 	{
-		return InstantiateAsChild(parent.gameObject, prefab);
+		return InstantiateAsChild(parent, prefab, ChildPlacement.KeepLocal);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under the parent transform and places it as requested.
+	/// </summary>
+	public static GameObject InstantiateAsChild(this Transform parent, GameObject prefab, ChildPlacement placement)
+	{
+		return InstantiateAsChild(parent.gameObject, prefab, placement);
 	}
 
 	public static Transform InstantiateAsChild(this GameObject parent, Transform prefab)
 	{
-		GameObject instance = InstantiateAsChild(parent, prefab.gameObject);
+		return InstantiateAsChild(parent, prefab, ChildPlacement.KeepLocal);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab's object under the parent, places it as requested and returns the
+	/// transform of the new instance.
+	/// </summary>
+	public static Transform InstantiateAsChild(this GameObject parent, Transform prefab, ChildPlacement placement)
+	{
+		GameObject instance = InstantiateAsChild(parent, prefab.gameObject, placement);
 		if (instance == null)
 			return null;
 
@@ -147,7 +222,16 @@
 
 	public static Transform InstantiateAsChild(this Transform parent, Transform prefab)
 	{
-		GameObject instance = InstantiateAsChild(parent.gameObject, prefab.gameObject);
+		return InstantiateAsChild(parent, prefab, ChildPlacement.KeepLocal);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab's object under the parent transform, places it as requested and
+	/// returns the transform of the new instance.
+	/// </summary>
+	public static Transform InstantiateAsChild(this Transform parent, Transform prefab, ChildPlacement placement)
+	{
+		GameObject instance = InstantiateAsChild(parent.gameObject, prefab.gameObject, placement);
 		if (instance == null)
 			return null;
 
